On Android the nearby-offenders map is an embedded web page that only hears from the page at the moment it finishes loading. After that it drifts out of step. A rotation or a late first layout leaves it at its old or invalid size. A later change to the page model's centre position never reaches it. A new page model leaves the old model's markers on screen, and the old model keeps drawing into the page.

The web map should follow the current page model and the current layout for as long as the page is alive. Reloads should not lose or misdirect markers.

Today the Android branch of the constructor wires only `LoadFinished` on the `HybridWebView`. Everything the JavaScript side learns about the page, apart from markers drawn when `OffendersLoaded` fires, comes from that handler. It sets `_mapIsLoaded`, calls `SetDefaultSettingsForMap` to send `setMapCenterPosition` and `setMapSize` once, registers the `openOffenderDetails` callback, and draws markers if `_dataIsLoaded` is already set. After that nothing else is sent, except markers when `OffendersLoaded` fires. On the other platforms, `CustomMap` is bound to `HomePin`, `Offenders` and `MapCenterPosition`, so it follows the model for free. On Android there is no equivalent, and the web map is a one-shot snapshot.

The size is the clearest gap. `SetDefaultSettingsForMap` passes `hybridWebView.Width` and `hybridWebView.Height` as they stand when the page finishes loading. In Xamarin.Forms a view that has not been laid out reports -1 for both. If the HTML loads before the first layout pass, the JavaScript receives `setMapSize(-1, -1)`. If the device rotates from, say, 360 by 640 to 640 by 360, the view's size changes but the map still believes it is 360 by 640. Nothing listens for that.

The centre position has the same problem. On the native map `MapCenterPosition` is a binding. On Android it is read once in `SetDefaultSettingsForMap`, so a page model that recentres (for instance after a location fix) leaves the web map pointing at the old place.

The binding context handling is the third problem. `OnBindingContextChanged` casts the new context and adds `BindingContextOnOffendersLoaded` to its `OffendersLoaded` event. It never removes the handler from the previous model. A replaced model keeps this page alive and can still trigger `ShowAllMarkers`. That method then reads the current `BindingContext` and pushes the new model's offenders a second time. `_dataIsLoaded` also survives the swap. It still says true because of the old model, so the next `LoadFinished` draws for a model that may not have loaded anything yet. The old markers also stay on the web page, because the JavaScript side is only ever told to add.

Reloads have a smaller race. `OnAppearing` calls `LoadFromContent` every time the page appears, but `_mapIsLoaded` stays true through the reload. If `OffendersLoaded` fires between the start of the reload and its `LoadFinished`, `BindingContextOnOffendersLoaded` sends `addMarkers` to a page that is being torn down. The later `LoadFinished` happens to redraw because `_dataIsLoaded` is true, but the first send is wasted and depends on timing. The same reload also calls `RegisterCallback("openOffenderDetails", ...)` again on every appearance. The web view keeps its registered actions itself, probably one per name, so registering the same name again is at best redundant and may be refused. `OnAppearing` also loads the HTML on iOS, where the web view is never added to `MapWrapperLayout` and `LoadFinished` is not subscribed.

I want the web map to follow the model and the layout the way the native map does. I will do it with the tools the file already uses: `CallJsFunction` for outgoing calls, `Device.BeginInvokeOnMainThread` where the call may start off the UI thread, and the two readiness flags.

For size I subscribe to `SizeChanged` on the web view in the Android branch. The handler does nothing until `_mapIsLoaded` is true, because `LoadFinished` sends the size itself. After load it sends `setMapSize` with the new width and height. The sending goes through one helper that skips non-positive sizes. `SetDefaultSettingsForMap` uses the same helper, so the -1 case no longer reaches JavaScript. Once layout runs, the size changes from -1 and `SizeChanged` delivers the real values. For the rotation example the map now receives `setMapSize(640, 360)` instead of nothing. For the early load it receives nothing at load time, and then the laid-out size when layout runs, instead of `setMapSize(-1, -1)`. `SizeChanged` is raised on the UI thread, so no marshalling is needed there.

For the centre I listen to the page model's property changes. I reach them through `INotifyPropertyChanged` instead of assuming a `PropertyChanged` member on `FindOffendersNearMePageModel`, so the code compiles and simply does nothing if the model does not implement it. The handler reacts to `nameof(BaseMapPageModel.MapCenterPosition)`, and also to a null or empty property name, which by convention means everything changed. It does nothing before the map has loaded, because `LoadFinished` will send the current value anyway. It reads the position at once, then queues the JavaScript call on the main thread, since a model may raise changes from a background task. I thought about reacting to `HomePin` too. The JavaScript side only has `addHomeMarker`, and repeating it would stack home markers, so the home pin stays as it is.

For binding context changes I keep the model currently subscribed to in a field. When the context changes to a different object, I remove both handlers from the previous model before subscribing to the new one. The `ReferenceEquals` check returns early when nothing changed, including the case where both are null. `_dataIsLoaded` is then set from the new model itself: true only if its `Offenders` collection already holds items, otherwise false until its own `OffendersLoaded` arrives. This fits `ShowOffendersMarkers`, which sends nothing for an empty or missing collection anyway. If the map was loaded and a previous model existed, I reload the HTML. There is no JavaScript function for removing markers, and reloading is the only way the file can clear the old model's markers without inventing one. `LoadFinished` then draws the new model's data if it is there.

Reloading now lives in one helper used by both `OnAppearing` and the binding context swap. It returns at once on platforms other than Android, so iOS no longer loads HTML into a web view it never shows. It also clears `_mapIsLoaded` before calling `LoadFromContent`. Data that arrives during a reload then only sets `_dataIsLoaded` and waits for the fresh page's `LoadFinished`. That handler, as today, calls `SetDefaultSettingsForMap` and draws markers if data is present. The `SizeChanged` and property handlers also see the map as not loaded during that window, so they send nothing to the page being replaced.

The callback registration gets a flag so `openOffenderDetails` is registered only on the first `LoadFinished`. The action is kept by the web view object and not by the loaded page, so it probably survives reloads. Tapping a marker after the page reappears still reaches `OpenOffenderDetails` as before.

Some edge cases need checking. When a page is popped the binding context may be set to null. The early return does not apply because the previous model was non-null, so handlers are removed, `_dataIsLoaded` becomes false, and no reload starts because the new model is null. `BindingContextOnOffendersLoaded`, `ShowAllMarkers`, the JSON payloads, and the order of `setMapCenterPosition` before `setMapSize` at load time all stay as they are. The native `CustomMap` path is untouched, because the new web view subscription sits only in the Android branch, and `_mapIsLoaded` never becomes true elsewhere.

A test on Android should pin down several things. A `SizeChanged` before `LoadFinished` sends nothing. A size of -1 is never sent. A size change after load sends exactly one `setMapSize` with the new dimensions. A `MapCenterPosition` change after load sends one `setMapCenterPosition`, and a change before load sends none. Replacing the binding context means `OffendersLoaded` on the old model no longer triggers `addMarkers`. An `OffendersLoaded` raised between a reload and its `LoadFinished` produces markers only after that `LoadFinished`. Repeated appearances register the callback once.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +32,16 @@
         private bool _mapIsLoaded;
         private bool _dataIsLoaded;
         /// <summary>
+        /// The JavaScript callback is kept by the web view itself, so it is registered on the first
+        /// LoadFinished only and survives later reloads.
+        /// </summary>
+        private bool _callbackIsRegistered;
+        /// <summary>
+        /// The page model whose events this page listens to, kept so its handlers can be released
+        /// when the binding context changes.
+        /// </summary>
+        private FindOffendersNearMePageModel _pageModel;
+        /// <summary>
         /// Raises a property change only when the new position differs from the stored one.
         /// </summary>
         private Position MapPosition
@@ -63,6 +74,7 @@
                 hybridWebView.VerticalOptions = LayoutOptions.FillAndExpand;
                 hybridWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
                 hybridWebView.LoadFinished += LoadFinished;
+                hybridWebView.SizeChanged += HybridWebViewOnSizeChanged;
                 MapWrapperLayout.Children.Add(hybridWebView);
             }
             else
@@ -116,7 +128,11 @@
         {
             _mapIsLoaded = true;
             SetDefaultSettingsForMap(hybridWebView);
-            hybridWebView.RegisterCallback("openOffenderDetails", OpenOffenderDetails);
+            if (!_callbackIsRegistered)
+            {
+                hybridWebView.RegisterCallback("openOffenderDetails", OpenOffenderDetails);
+                _callbackIsRegistered = true;
+            }
             if (_dataIsLoaded)
             {
                 await Task.Run(() => { ShowAllMarkers(); });
@@ -133,7 +149,24 @@
         protected override void OnAppearing()
         {
             // Reloads the HTML map each time the page appears, which fires LoadFinished again and
-            // redraws markers if data is present.
+            // redraws markers if data is present. Only Android shows the web view.
+            ReloadWebMap();
+        }
+
+        /// <summary>
+        /// Loads the bundled HTML map into the web view on Android; other platforms use the native
+        /// map and skip this.
+        /// </summary>
+        private void ReloadWebMap()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            // Until LoadFinished fires for the fresh page the map counts as not loaded, so data that
+            // arrives meanwhile waits for it instead of being sent to the page being replaced.
+            _mapIsLoaded = false;
             hybridWebView.LoadFromContent("GMap/GMap.html", null);
         }
 
@@ -141,10 +174,43 @@
         {
             base.OnBindingContextChanged();
             var pageModel = (FindOffendersNearMePageModel)BindingContext;
+            if (ReferenceEquals(pageModel, _pageModel))
+            {
+                return;
+            }
+
+            // Releases the previous model so its loads no longer draw markers on this page and its
+            // events no longer keep the page alive.
+            var previousModel = _pageModel;
+            if (previousModel != null)
+            {
+                previousModel.OffendersLoaded -= BindingContextOnOffendersLoaded;
+                if (previousModel is INotifyPropertyChanged previousNotifier)
+                {
+                    previousNotifier.PropertyChanged -= PageModelOnPropertyChanged;
+                }
+            }
+
+            _pageModel = pageModel;
+            // The new model counts as loaded only if it already holds offenders; otherwise its own
+            // OffendersLoaded event decides when markers are drawn.
+            _dataIsLoaded = pageModel?.Offenders != null && pageModel.Offenders.Count != 0;
             if (pageModel != null)
             {
-                // Subscribes to the new model's load event so markers follow its data.
+                // Subscribes to the new model's load event so markers follow its data, and to its
+                // property changes so the web map follows its centre position.
                 pageModel.OffendersLoaded += BindingContextOnOffendersLoaded;
+                if (pageModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += PageModelOnPropertyChanged;
+                }
+
+                // Markers of the previous model are still on the loaded page; reloading clears them
+                // and LoadFinished draws the new model's data once it is there.
+                if (previousModel != null && _mapIsLoaded)
+                {
+                    ReloadWebMap();
+                }
             }
         }
 
@@ -155,8 +221,63 @@
             {
                 map.CallJsFunction("setMapCenterPosition", pageModel.MapCenterPosition);
                 // Passes the web view's current width and height to the JavaScript side.
-                map.CallJsFunction("setMapSize", hybridWebView.Width, hybridWebView.Height);
-            }
+                SendMapSize(map);
+            }
+        }
+
+        /// <summary>
+        /// Sends a size only once the view has been laid out. An unmeasured view reports -1, and its
+        /// real size follows through SizeChanged when layout runs.
+        /// </summary>
+        private void SendMapSize(HybridWebView map)
+        {
+            if (map.Width <= 0 || map.Height <= 0)
+            {
+                return;
+            }
+            map.CallJsFunction("setMapSize", map.Width, map.Height);
+        }
+
+        /// <summary>
+        /// Keeps the web map's size in step with the view after load, for example after a rotation
+        /// or a first layout that comes later than the page.
+        /// </summary>
+        private void HybridWebViewOnSizeChanged(object sender, EventArgs e)
+        {
+            if (!_mapIsLoaded)
+            {
+                return;
+            }
+            SendMapSize(hybridWebView);
+        }
+
+        /// <summary>
+        /// Pushes a new centre position to the web map once it has loaded; before that,
+        /// LoadFinished sends the current one. The call is queued on the main thread because the
+        /// model may raise changes from a background task.
+        /// </summary>
+        private void PageModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_mapIsLoaded)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(BaseMapPageModel.MapCenterPosition))
+            {
+                return;
+            }
+
+            var pageModel = BindingContext as BaseMapPageModel;
+            if (pageModel == null)
+            {
+                return;
+            }
+
+            var centerPosition = pageModel.MapCenterPosition;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                hybridWebView.CallJsFunction("setMapCenterPosition", centerPosition);
+            });
         }
 
         /// <summary>
